The status update input carries PL_WK_RD and PL_WK_ST_CM_DA as plain text, although both are used as dates. Nothing on the input can say whether those texts are dates, so a bad one only surfaces as a conversion failure while the work order is already being filled in, with no hint of which field was wrong. Let callers read both values as dates, with blank meaning no date, and ask up front which of the two keys hold unreadable text. The received strings, the serialized keys and existing callers must behave exactly as today.

PL_WK_RD and PL_WK_ST_CM_DA are auto-implemented string properties, each bound to a key of the same name. The comment at the top says outright that every value is text and that nothing here parses or validates it. That is fine for carrying a request, but it leaves the meaning of these two fields to whoever consumes them.

The consumer does treat them as dates. EQ_ChangeStatus checks each one for blank, passes it to Convert.ToDateTime and assigns the result to the work order, with PL_WK_RD and PL_WK_SP handled before PL_WK_ST_CM_DA. So when the first date is good and the second is not, the conversion throws after the work order object has already taken some of the new values. Whether that half-filled object can ever be saved depends on the surrounding transaction, which still has to be checked, but the input should be able to answer the question before anything is touched.

Two things are needed: a typed reading of each date, and a way to ask which keys cannot be read. I put both on the input class because it is the place that knows the key names and which of its strings stand for dates. A caller then needs neither its own blank check nor its own list of date fields.

The obvious alternative is to turn the two properties into DateTime? directly. I reject it because existing code assigns and reads them as strings, and because the serializers would then parse them by their own rules, so a text accepted today might be refused during deserialization. Leaving the string properties alone and adding readings beside them avoids both problems.

I also prefer methods to computed properties. Reading an unreadable text has to fail loudly, since returning null would make a mistyped date look like an omitted one and it would silently vanish. A getter that throws is a hazard on an input object, because frameworks that validate or map inputs often walk every public property. Contract serializers write properties and fields, not methods, so the JSON and XML keys stay exactly what the existing attributes declare.

The parsing rule should match what the consumer gets now. Convert.ToDateTime on a string uses DateTime.Parse with the current culture, so the reading uses DateTime.Parse without a format, and the check uses DateTime.TryParse, which follows the same culture and rules. Forcing one fixed format would be stricter and arguably cleaner, but it would reject texts that are accepted today, and I have no basis for choosing the format. An ambiguous text such as 03/04/2024 therefore still depends on the server culture, as it already does.

Take PL_WK_RD as "2024-05-06" and PL_WK_ST_CM_DA as "next week". Under the present lines the object merely holds both strings, and the failure waits for the second conversion in the consumer. Under the new lines GetUnreadableDateKeys returns one entry, PL_WK_ST_CM_DA, while ReadPL_WK_RD returns 6 May 2024 at midnight. ReadPL_WK_ST_CM_DA throws a FormatException, the same kind of exception the conversion raises now, so a caller that skips the check is no worse off.

Blank is the other case that matters. With PL_WK_RD null and PL_WK_ST_CM_DA set to three spaces, the list is empty and both readings give null. That agrees with the consumer, which skips the assignment for a null or whitespace text. The strings themselves are not trimmed or normalised, so anyone reading the properties still sees the three spaces. I return every unreadable key and not just the first, so a user who mistypes both dates can correct them together; the order is fixed, PL_WK_RD first, which keeps any message built from the list stable.

The comment at the top has to change as well, because its claim that nothing here parses the values stops being true. It should still say that the text is kept as received and that setting a property checks nothing, since an unreadable date does not block deserialization. The class also needs the System and System.Collections.Generic namespaces for the date and list types. The consumer keeps compiling untouched; moving it over to the new readings is a separate step in another file.

Tests should pin down the blank cases for null, empty and whitespace, one readable and one unreadable text for each key, and both keys unreadable at once with their order. They should run under a fixed culture so that the result does not hang on the machine. One more should serialize an instance with both serializers and confirm that no extra key appears, with an unreadable date in place to show that serialization does not trigger parsing.

@@ -3,10 +3,13 @@
  * DataContractSerializer and Json.NET. Value, Text, ApproveType and Flag repeat the fields of
  * IGetLU_GN_STDto and Phone_EQ_LU_GN_ST, so a state entry read from OGetLU_GN_STDto can be copied
  * in directly. The PL_WK_ fields share names with CM_PL_WK_Detail. Every value, including
- * PL_WK_ST_CM_DA, is text, and nothing here parses or validates it.
+ * PL_WK_ST_CM_DA, is kept as the text received, and setting it checks nothing. PL_WK_RD and
+ * PL_WK_ST_CM_DA can also be read as dates, and the keys of unreadable ones can be listed.
  */
 namespace BrateRex.Qx.GalsaVel.Application.Module.EQ.PE_Workorder.Dto
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Newtonsoft.Json;
      using BrateRex.Qx.GalsaVel.Application.Dto;
@@ -62,6 +65,15 @@
         public string PL_WK_RD { get; set; }
 
         /// <summary>
+        /// PL_WK_RD as a date in the current culture, or null when it is blank. Throws
+        /// FormatException when the text is not a date.
+        /// </summary>
+        public DateTime? ReadPL_WK_RD()
+        {
+            return ReadDate(PL_WK_RD);
+        }
+
+        /// <summary>
         /// 签收要求
         /// </summary>
         [DataMember(Name = "PL_WK_SP")]
@@ -74,6 +86,15 @@
         [DataMember(Name = "PL_WK_ST_CM_DA")]
         [JsonProperty(PropertyName = "PL_WK_ST_CM_DA")]
         public string PL_WK_ST_CM_DA { get; set; }
+
+        /// <summary>
+        /// PL_WK_ST_CM_DA as a date in the current culture, or null when it is blank. Throws
+        /// FormatException when the text is not a date.
+        /// </summary>
+        public DateTime? ReadPL_WK_ST_CM_DA()
+        {
+            return ReadDate(PL_WK_ST_CM_DA);
+        }
 
         /// <summary>
         /// 评价
@@ -138,5 +159,35 @@
         [DataMember(Name = "Reason")]
         [JsonProperty(PropertyName = "Reason")]
         public string Reason { get; set; }
+
+        /// <summary>
+        /// Lists the date keys, PL_WK_RD before PL_WK_ST_CM_DA, whose text is neither blank nor a
+        /// date. When the list is empty, both dates can be read without a FormatException, so a
+        /// caller can refuse the input before it changes a work order.
+        /// </summary>
+        public IList<string> GetUnreadableDateKeys()
+        {
+            var keys = new List<string>();
+            if (!IsBlankOrDate(PL_WK_RD))
+            {
+                keys.Add("PL_WK_RD");
+            }
+            if (!IsBlankOrDate(PL_WK_ST_CM_DA))
+            {
+                keys.Add("PL_WK_ST_CM_DA");
+            }
+            return keys;
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? (DateTime?)null : DateTime.Parse(text);
+        }
+
+        private static bool IsBlankOrDate(string text)
+        {
+            DateTime parsed;
+            return string.IsNullOrWhiteSpace(text) || DateTime.TryParse(text, out parsed);
+        }
     }
 }
